The code that starts a move outside can choose how high the player rises, but not how long the rise or descent takes. A near target makes take-off a jerk, a target at the player's own spot breaks the height calculation, and landing always lasts 0.3 s. Callers should be able to set a shortest take-off time and a landing time. A slower take-off must still end at the target, and a longer landing must not carry the player further. Whatever the duration, the height must finish exactly on its goal, which the last step currently overshoots. Default durations stay as they are.

Take-off has no duration of its own. `StateTakeOff.OnEnter` divides the horizontal distance by run speed and uses the result as `m_WholeTime`, so the vertical move takes however long the glide takes. With a run speed of 3, a target 6 units away gives 2 s, which is comfortable. A target 0.6 units away gives 0.2 s, and the whole rise and the camera shift are squeezed into that. `TakeOffPoint` already sets the take-off height and the camera offset per instance, so a tall rise combined with a near target is something a stage can configure today without any way to soften it.

Landing has the opposite problem. `LANDING_TIME` is a constant 0.3 s whatever height was chosen, so a high flight drops much faster than a low one. The natural place for both settings is beside `SetCameraOffsetHeight`, as setters called after construction. I prefer that to more constructor parameters, because the coop converter also builds this state from just a player and a target point, and that call should keep working and keep its defaults.

The minimum for take-off can't just be a larger `m_WholeTime`. `ExecuteMove` pushes the player along `m_Direction` at `m_Speed` for the entire duration, so stretching 0.2 s to 0.5 s at speed 3 would carry the player about 1.5 units toward a target 0.6 units away. The speed has to drop with it: 0.6 over 0.5 s is 1.2. When the natural time already meets the minimum, neither value changes, so the 6 unit case still takes 2 s at speed 3 with a minimum of 0.5.

Lowering the speed has a side effect at the handover. `ExecuteMove` writes `m_Player.MoveSpeed`, and today free movement starts with run speed left there. After a slowed take-off it would start with 1.2 instead. Free movement probably gets its speed from `UserController`, but I don't want the handover to rest on that, so take-off puts run speed back just before it switches to `StateMove`. With the default minimum, this writes the value that is already there.

For landing, the distance question runs the other way. There is no target; the player simply keeps its current direction at run speed. At speed 3 the present landing covers 0.9 units. A 0.6 s landing at the same speed would cover 1.8, which could take the player across a narrow piece of ground it had only just reached. I scale the speed by the default time over the chosen time, so 0.6 s runs at 1.5 and still covers 0.9. A landing shorter than the default keeps run speed and covers less, which seems harmless, so I don't speed it up to compensate.

An alternative is to derive the landing time from the height, for example with a fixed descent speed. That would change the landing of every take-off point that already sets a height, and it would take the choice away from whoever places the point. An explicit time with 0.3 as its default leaves existing points alone.

Making durations adjustable also exposes a flaw in `ExecuteMove`. On the last frame it cuts `deltaTime` to the remaining time, sets `m_Timer` to `m_WholeTime`, and then adds the cut `deltaTime` again. The center and camera use `diff`, so they sum to exactly one offset, but the height uses `rate`, which ends above 1. With a whole time of 1.0 and frames of 0.4, the steps are 0.4, 0.4 and 0.2, the timer ends at 1.2, and a rise from 0 to 1 finishes at 1.2.

The error is the last step divided by the whole time, so it grows as the duration shrinks. A 0.3 s landing from 1 to 0 with frames of 0.2 takes steps of 0.2 and 0.1, leaves the timer at 0.4, and ends at about -0.33. Offering shorter landings on top of that would make the player dip visibly into the ground. Dropping the extra assignment lets the timer reach the whole time once, and using a rate of exactly 1 on the finishing frame also removes any rounding. The two examples then end at 1 and 0.

Zero durations need a definite meaning as well. A target directly at the player's horizontal position gives `m_WholeTime` of 0 today, and the first frame computes 0 divided by 0 for both `rate` and `diff`, so the height and the camera offset become NaN. A landing time of 0 would hit the same division. With the finishing rate fixed at 1 and `diff` taken as 1 when the whole time is 0, the move completes in one full step. If the duration is positive, the division is the same as before.

The setters clamp negative input to 0, so a mistyped value means no minimum or an immediate landing instead of a timer that runs backwards. That also keeps the division in take-off safe: the branch that recomputes the speed only runs when the minimum is larger than a non-negative time, so the divisor there is above 0.

One thing still has to be checked outside this code: whether `UserController` writes `MoveSpeed` during take-off after this state does. If it does, a slowed glide would move at the controller's speed and pass the target. The same applies to the slowed landing. Today the two would probably agree on run speed, so a conflict would not have shown.

Tests should pin down the default first: 6 units at speed 3 takes 2 s, and landing takes 0.3 s. Then a 0.6 unit target with a 0.5 s minimum should move at 1.2 and leave run speed behind when it hands over. A 0.6 s landing should run at half speed. Uneven frames such as 0.4 against 1.0 should end exactly at the target height, and a zero distance take-off should finish in one step with a finite height and camera offset.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private Vector3 m_CameraOffset = new Vector3(0, 0.4f, 0);
 
+	/// <summary>
+	/// Landing time in seconds unless SetLandingTime is called. It also bounds how far a landing
+	/// travels: a longer one slows down instead of going further.
+	/// </summary>
+	private const float DEFAULT_LANDING_TIME = 0.3f;	// 着地にかかる時間(デフォルト)
+	/// <summary>
+	/// Shortest take-off in seconds. Zero leaves the time at distance over run speed.
+	/// </summary>
+	private float m_MinTakeOffTime = 0;
+	/// <summary>
+	/// Landing time in seconds, read when the landing begins. Zero lands in a single step.
+	/// </summary>
+	private float m_LandingTime = DEFAULT_LANDING_TIME;
+
 	// 飛び先
 	public Vector3 TargetPoint { get{ return m_TargetPoint; } }
 	private Vector3 m_TargetPoint;
@@ -73,6 +87,25 @@
 	public void SetCameraOffsetHeight(float height)
 	{
 		m_CameraOffset.y = height;
+	}
+
+	/// <summary>
+	/// Keeps take-off from lasting less than the given seconds. A target too near for that is
+	/// approached more slowly, so the glide still ends there. Only matters before take-off enters;
+	/// negative values count as zero.
+	/// </summary>
+	public void SetMinTakeOffTime(float seconds)
+	{
+		m_MinTakeOffTime = Mathf.Max(0.0f, seconds);
+	}
+
+	/// <summary>
+	/// Sets how long landing takes in seconds. Only matters before the landing begins; negative
+	/// values count as zero.
+	/// </summary>
+	public void SetLandingTime(float seconds)
+	{
+		m_LandingTime = Mathf.Max(0.0f, seconds);
 	}
 	
 	public override int GetID()
@@ -311,7 +344,14 @@
 			// Horizontal distance over run speed gives the glide time, replacing the 1.0 passed to
 			// the base. For example, 6 units at run speed 3 takes 2 s.
 			m_Direction = (m_Owner.TargetPoint - m_Player.myTransform.position).XZ();
-			m_WholeTime = m_Direction.magnitude / m_Speed;
+			float distance = m_Direction.magnitude;
+			m_WholeTime = distance / m_Speed;
+			// A near target is stretched to the minimum time, and the speed drops to match so the
+			// glide does not pass the target. For example, 0.6 units in at least 0.5 s moves at 1.2.
+			if (m_WholeTime < m_Owner.m_MinTakeOffTime) {
+				m_WholeTime = m_Owner.m_MinTakeOffTime;
+				m_Speed = distance / m_WholeTime;
+			}
 			m_Direction.Normalize();
 			m_MoveOffset = m_Owner.m_OffsetHeight;
 			m_CameraMoveOffset = m_Owner.m_CameraOffset;
@@ -329,6 +369,9 @@
 			// Sets the exact final center, matching what the per-frame subtractions added up to,
 			// before handing over to free movement.
 			m_Owner.SetCollisionCenterOffset(true);
+			// The glide may have been slowed down to fill the minimum time; free movement starts
+			// at run speed either way.
+			m_Player.MoveSpeed = m_Player.GetRunSpeed();
 			m_Owner.m_StateContext.ChangeState(new StateMove(m_Owner));
 		}
 	}
@@ -484,13 +527,14 @@
 			// are 0.4, 0.4 and 0.2, and the center and camera move by exactly one full offset.
 			if (m_Timer + deltaTime >= m_WholeTime) {
 				deltaTime = m_WholeTime - m_Timer;
-				m_Timer = m_WholeTime;
 				isFinish = true;
 			}
 			m_Timer += deltaTime;
 			
-			float rate = m_Timer / m_WholeTime;
-			float diff = deltaTime / m_WholeTime;
+			// The last step uses a rate of exactly 1, so the height ends on m_LastHeight.
+			// A whole time of zero is finished in one full step.
+			float rate = isFinish ? 1.0f : m_Timer / m_WholeTime;
+			float diff = m_WholeTime > 0 ? deltaTime / m_WholeTime : 1.0f;
 			
 			m_Player.characterController.center -= diff * m_MoveOffset;
 			m_Player.myTransform.SetLocalPositionY((1.0f-rate) * m_StartHeight + rate * m_LastHeight);
@@ -504,15 +548,18 @@
 	private class StateLanding : StateAutoMoveBase
 	{
 		/// <summary>
-		/// Fixed duration; landing does not depend on distance.
+		/// The duration comes from the owner's setting; landing does not depend on distance.
 		/// </summary>
-		private const float LANDING_TIME = 0.3f;	// 着地にかかる時間
-
-		public StateLanding(PlayerStateMoveOutside owner) : base(owner, LANDING_TIME) {}
+		public StateLanding(PlayerStateMoveOutside owner) : base(owner, owner.m_LandingTime) {}
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// A landing longer than the default slows down, so it covers the same ground as the
+			// default one. For example, 0.6 s runs at half speed.
+			if (m_WholeTime > DEFAULT_LANDING_TIME) {
+				m_Speed *= DEFAULT_LANDING_TIME / m_WholeTime;
+			}
 			// Negated offsets undo the take-off. Restoring the layer here makes the player solid
 			// again while it settles.
 			m_MoveOffset = -m_Owner.m_OffsetHeight;
